The material selection panel trusts the earlier picks it is reopened with. If one of them no longer has a tile, opening fails with a null reference. If one is the upgrade target itself, it counts as a pick although its tile is hidden and cannot be deselected. With four picks restored, clicking any other tile closes the panel and confirms. Only earlier picks that can still be chosen should come back, once each and at most four, and a click beyond four should do nothing. The remaining tiles should be laid out again once the target is hidden. Cancelling must still leave the existing choice alone.

The trouble sits in how the panel moves from the shared info object to its own pick list. In onShow the present code hides the tile of the target, then maps every entry of Costs to a tile with Find and appends the results to _tmpList. It then calls InitClickItems, which performs the same mapping a second time just to switch the markers on. Neither step asks whether the mapping succeeded or whether the item is still a legal pick.

Find gives null when nothing matches, so an item without a tile becomes a null entry in the pick list. InitClickItems then dereferences that null when it reads item.Obj. Take Costs holding A and X, where A has a tile and X has none. Today _tmpList becomes A's entry followed by null, A's marker lights up, and the next step throws a NullReferenceException. The label refresh and the base.onShow call come after that point and never run. Under the new code X is skipped, the list holds A alone, and the method runs to its end.

The target case is quieter but arguably worse. EquipUpgradePanel assigns both Target and Costs on the info object it passes here, so a combination where the new target is also among the old costs is probably reachable; I would still check whether that panel clears Costs when the target changes. With target T and Costs holding T and A, the present code hides T's tile and yet puts T into the pick list. The player sees one marked tile while two picks are held, and has no way to click T off. Since the equipment in the pick list becomes Costs on confirm, T would go back as material for itself. The new code restores only A.

The third weakness is in OnItemClick. The branch that adds a tile is skipped when four are held, but control then falls through to the label refresh and on to the check for exactly four picks. That check is meant to fire when the fourth pick has just been made. It cannot tell that situation from four picks that were already there.

When the picks are made by clicking, this never shows, because the fourth click closes the panel before a fifth is possible. It shows as soon as four picks are restored. With Costs holding A, B, C and D and a click on E, today E is not added, the count is still four, and the panel confirms A to D and closes. The player most likely wanted to look around or swap something. Under the new code the refused pick returns early, the list stays as it was and the panel remains open.

I consider patching each spot in place: a null filter in onShow, another in InitClickItems, a target test and an extra flag in the click handler. That leaves the pick list and the markers maintained by separate code that has to agree on the same rules. The double mapping in onShow is exactly the kind of arrangement that drifts apart. I prefer one small method that adds a pick, enforces the limit, refuses a repeat and sets the marker, and to let both the click handler and the restore go through it.

Having that method report whether the pick was taken also solves the confirm problem without extra state. The click handler first tries to remove the tile from the list. If that succeeds, it hides the marker and refreshes the labels, and since at most three picks remain, the confirm check cannot fire. If the tile was not held, it tries to add it, and only a successful add reaches the labels and the confirm check. Confirming at the fourth click is therefore kept as it is.

The number four currently appears as a bare literal in both the add condition and the confirm condition. The restore needs the same bound, and a third copy would invite a mismatch, so I give the limit a name and use it in all these places. The value does not change.

The restore itself walks Costs in order, so the click order that _tmpList promises is preserved for whatever survives. An item listed twice gives two entries today and would give one afterwards. If Costs ever holds more than four usable items, the first four win. I would rather truncate quietly than refuse to open, because the player can still deselect and choose again. A null or empty Costs simply leaves no picks.

I also let the restore start from an empty pick list. The present code only ever appends to _tmpList in onShow, so showing the same instance twice would double the picks. The panel is probably rebuilt each time it opens, which would hide this, but clearing the picks together with their markers costs little and makes onShow safe to run again. The same reasoning applies to tile visibility: today the target's tile is hidden and no line here ever brings another one back. Setting every tile active or inactive according to the current target covers a changed target as well.

Hiding a tile after the grid has been arranged can leave its slot empty, and onShow does not ask for a new layout today. I add a Reposition call once visibility is settled. Whether the slot closes depends on the grid ignoring inactive children, which is probably how it is configured, given that the inactive copy template probably lives under the same grid; that needs a quick look in the scene.

Cancelling deserves a deliberate decision. The close handler is documented as leaving Costs untouched, and I keep that. It means an entry that the restore skipped is still in Costs if the player cancels, so the upgrade panel gets back precisely what it passed in. Cleaning Costs during onShow would alter the shared object merely because the player looked at the panel, and that seems like a surprise. I spell this out in the comment so that nobody takes it for an oversight.

Nothing changes for callers in terms of signatures. EquipUpgradeInfo keeps its shape, and the methods I replace or introduce are private. What can be noticed is that confirming after reopening may return fewer items than were passed in, namely without the ones that could not legitimately be picked, and that a surplus click no longer confirms.

Tests should pin the boundary from both sides. Three restored picks plus a click on a fourth tile must confirm with all four in order, while four restored picks plus a click on a fifth must leave the panel open with the same four. Clicking one of the four must drop it to three and hide its marker, after which another click may complete the set again. For the restore, I would cover Costs containing the target, an item without a tile and a repeat, checking both the pick count and the markers, and cancelling afterwards to see that Costs is the same array.

@@ -2,9 +2,9 @@
  * Lets the player pick up to four unequipped items as material for upgrading a target item, then
  * hands the picks back to the upgrade panel. Awake finds the child widgets, wires the buttons and
  * builds one tile per candidate item. onShow then receives the shared EquipUpgradeInfo, hides the
- * target's tile and restores earlier picks. Item clicks toggle tiles in the pick list and refresh
- * the count and experience labels. Confirming writes the picks into Costs before reopening
- * EquipUpgradePanel.
+ * target's tile and restores the earlier picks that can still be picked. Item clicks toggle tiles
+ * in the pick list and refresh the count and experience labels. Confirming writes the picks into
+ * Costs before reopening EquipUpgradePanel.
  */
 using System;
 using System.Collections;
@@ -70,10 +70,16 @@
         /// </summary>
         private List<EquipSelectInfo> _selectList;
         /// <summary>
-        /// The current picks in click order, never more than four; their equipment becomes Costs on
-        /// confirm.
+        /// The current picks in click order, never more than MaxPicks; their equipment becomes Costs
+        /// on confirm.
         /// </summary>
         private List<EquipSelectInfo> _tmpList;
+
+        /// <summary>
+        /// The most items that can be picked as material for one upgrade. It limits clicks and
+        /// restored picks alike.
+        /// </summary>
+        private const int MaxPicks = 4;
 
         private void Find()
         {
@@ -99,7 +105,7 @@
 
         /// <summary>
         /// Leaves Costs untouched, so cancelling keeps the material choice the upgrade panel
-        /// already had.
+        /// already had, including any item that onShow left out of the restored picks.
         /// </summary>
         private void OnCloseClick(GameObject obj)
         {
@@ -185,24 +191,22 @@
 
         /// <summary>
         /// Toggles a tile. A picked tile is removed and its Select marker hidden. An unpicked tile
-        /// is added only while fewer than four are picked, so a fifth click changes nothing.
+        /// is added only while fewer than MaxPicks are held. Once MaxPicks are held, a click on
+        /// another tile changes nothing and the panel stays open.
         /// </summary>
         private void OnItemClick(GameObject obj)
         {
-            var selObj = obj.transform.Find("Select").gameObject;
-            
-            if (_tmpList.Exists(s => s.Obj == obj))
-            {
-                _tmpList.RemoveAll(s => s.Obj == obj);
-                selObj.SetActive(false);
-            }
-            else
-            {
-                if (_tmpList.Count != 4)
-                {
-                    _tmpList.Add(_selectList.Find(s => s.Obj == obj));
-                    selObj.SetActive(true);
-                }
+            var tile = _selectList.Find(s => s.Obj == obj);
+
+            if (_tmpList.Remove(tile))
+            {
+                SetPickMarker(tile, false);
+            }
+            else if (!AddPick(tile))
+            {
+                // The list was already full, which happens after restoring four earlier picks.
+                // Returning here keeps the check below from confirming on a refused pick.
+                return;
             }
             
             SetChooseAmount();
@@ -210,26 +214,82 @@
 
             // Reaching four picks confirms at once: the fourth click closes the panel and returns
             // all four as Costs.
-            if (_tmpList.Count == 4)
+            if (_tmpList.Count == MaxPicks)
             {
                 OnConfirmClick(obj);
             }
         }
 
         /// <summary>
-        /// Turns on the Select marker of the tile for each given item; every item is expected to
-        /// have an entry in _selectList.
-        /// </summary>
-        private void InitClickItems(Equipment[] items)
-        {
-            if (items == null || items.Length == 0) return;
-
-            var objs = items.Select(s => _selectList.Find(t => t.Equip == s));
-
-            foreach (var item in objs)
-            {
-                item.Obj.transform.Find("Select").gameObject.SetActive(true);
-            }
+        /// Adds the tile to the picks and turns its Select marker on. Returns false and changes
+        /// nothing when MaxPicks are already held or the tile is already picked.
+        /// </summary>
+        private bool AddPick(EquipSelectInfo tile)
+        {
+            if (_tmpList.Count >= MaxPicks || _tmpList.Contains(tile))
+            {
+                return false;
+            }
+
+            _tmpList.Add(tile);
+            SetPickMarker(tile, true);
+            return true;
+        }
+
+        private void SetPickMarker(EquipSelectInfo tile, bool picked)
+        {
+            tile.Obj.transform.Find("Select").gameObject.SetActive(picked);
+        }
+
+        private void ClearPicks()
+        {
+            _tmpList.ForEach(s => SetPickMarker(s, false));
+            _tmpList.Clear();
+        }
+
+        /// <summary>
+        /// Returns the tile of the given item, or null when the item has no tile or is the upgrade
+        /// target, which cannot be material for itself.
+        /// </summary>
+        private EquipSelectInfo FindPickableTile(Equipment equip)
+        {
+            if (equip == _info.Target) return null;
+
+            return _selectList.Find(s => s.Equip == equip);
+        }
+
+        /// <summary>
+        /// Replaces the current picks with the given items in their order. Items that cannot be
+        /// picked, repeats and anything beyond MaxPicks are left out.
+        /// </summary>
+        private void RestorePicks(Equipment[] items)
+        {
+            ClearPicks();
+
+            if (items == null) return;
+
+            foreach (var item in items)
+            {
+                var tile = FindPickableTile(item);
+                if (tile != null)
+                {
+                    AddPick(tile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows every tile except the target's own, then lays out the grid again because the set
+        /// of visible tiles may have changed.
+        /// </summary>
+        private void ShowCandidateTiles()
+        {
+            foreach (var tile in _selectList)
+            {
+                tile.Obj.SetActive(tile.Equip != _info.Target);
+            }
+
+            _grid.GetComponent<UIGrid>().Reposition();
         }
 
         protected override void Awake()
@@ -259,19 +319,10 @@
 
             _info = info;
 
-            // Hides the target's own tile so it cannot be picked as material for itself.
-            var obj = _selectList.Find(s => s.Equip == _info.Target);
-            if (obj != null)
-            {
-                obj.Obj.SetActive(false);
-            }
-            if (info.Costs != null && info.Costs.Length != 0)
-            {
-                // Restores earlier picks, both in the list and through the markers set next, so
-                // reopening the panel keeps the previous Costs.
-                _tmpList.AddRange(_info.Costs.Select(s => _selectList.Find(t => t.Equip == s)));
-            }
-            InitClickItems(info.Costs);
+            // Both calls read the target from _info, so they come after it is set. Costs itself is
+            // not changed here, only on confirm.
+            ShowCandidateTiles();
+            RestorePicks(info.Costs);
             // The labels are refreshed after the restore so they count the restored picks.
             SetExpAmount();
             SetChooseAmount();
